When the response to offline session creation lacks an "epub" relationship or carries a non-numeric epub id, GetOfflineUrlsForBook throws instead of returning a NetworkResponse. Callers expect failures as an error in the result. This case should come back as an ordinary error, with no polling.

Every method in this service reports failure through NetworkResponse, and callers of GetOfflineUrlsForBook check IsErrorOccured. One step breaks that rule. Once the offline session is created, the code reads `offlineContent.Data.Relationships["epub"].Data.Id` and passes it to `long.Parse`. A missing key throws KeyNotFoundException. A null relationships map throws NullReferenceException. An id like "abc" throws FormatException. The comment there says outright that the missing key and the non-numeric id are not caught. The cause is that server-supplied data goes to throwing lookups and parsing with no fallback into the result.

I want this case to look like any other failed step. The method should set `result.Error` to a NetworkErrorModel with a message and return at once. Content stays null and GetOfflineUrlsList is never called. That matches how the method already handles a failed session request, and NetworkErrorModel with Message is already used this way in the polling helper. I could wrap the block in try/catch instead, but that would also swallow unrelated exceptions. Checking the map with TryGetValue and parsing with `long.TryParse` under CultureInfo.InvariantCulture keeps the check narrow. System.Globalization is already imported. The parse runs before polling, as it does now, so a bad id still skips the half-minute poll.

For edge cases, the relationships map can be null, the "epub" entry can be missing, its Data or Id can be null, or the id can be non-numeric. All four give the same error. The trace metric for OfflineSessionResponse is still recorded only after a valid epub id. Before, it was never reached in these cases either, because the exception fired first. The method summary says the trace is dereferenced once the session succeeds. That needs to say once the session succeeds with a valid epub id, and it should mention the new error case. A test should feed a session response without "epub", and one with id "abc". It should assert that an error is returned, Content is null and no polling request is sent.

Take a response whose relationships are {"epub": {"data": {"id": "123"}}}. Today that gives epubId 123 and polling starts, and the same happens after the change. With id "abc", the present code throws FormatException out of GetOfflineUrlsForBook. The new code returns a result whose Error message is "Offline session response has no valid epub id" and whose Content is null.

@@ -160,9 +160,10 @@
 
         /// <summary>
         /// Offline flow: create an offline session for the book, then poll until its download links
-        /// exist. performanceTrace is dereferenced without a null check once the session succeeds,
-        /// so callers must pass a trace. deviceInfoId goes into the body as the device relationship
-        /// id.
+        /// exist. performanceTrace is dereferenced without a null check once the session succeeds
+        /// with a valid epub id, so callers must pass a trace. A session response without a numeric
+        /// "epub" relationship id ends the flow with an error instead of an exception. deviceInfoId
+        /// goes into the body as the device relationship id.
         /// </summary>
         public async Task<NetworkResponse<OfflineResponse>> GetOfflineUrlsForBook(long platformOwnedBookId, IPerformanceTrace performanceTrace, string? deviceInfoId)
         {
@@ -183,10 +184,16 @@
             {
                 var offlineContent = offlineSessionResponse.Content!;
                 var offlineSessionId = offlineContent.Data.Id;
-                // The epub id arrives as a string under the "epub" relationship; a missing key
-                // throws KeyNotFoundException and a non-numeric id throws FormatException, and
-                // neither is caught here.
-                var epubId = long.Parse(offlineContent.Data.Relationships["epub"].Data.Id);
+                // The epub id arrives as a string under the "epub" relationship. A missing entry or
+                // a non-numeric id is reported as an error in the result instead of being thrown,
+                // and no polling happens for such a session.
+                if (offlineContent.Data.Relationships is null
+                    || !offlineContent.Data.Relationships.TryGetValue("epub", out var epubRelationship)
+                    || !long.TryParse(epubRelationship?.Data?.Id, NumberStyles.Integer, CultureInfo.InvariantCulture, out var epubId))
+                {
+                    result.Error = new NetworkErrorModel { Message = "Offline session response has no valid epub id" };
+                    return result;
+                }
                 var readerUrl = offlineContent.Data.Attributes.ReaderUrl;
                 performanceTrace.PutMetric(PerformanceMetricName.OfflineSessionResponse);
                 // Polling can take about half a minute; the ids and reader URL read above reach
